The winch rope is always drawn as one perfectly straight two-point line, whether the player is holding the drag button or just driving around with the rope attached. A slack rope looks like a steel rod, and nothing on screen shows when the winch is actually pulling. The rope should hang in a gentle sag while it is slack and straighten smoothly when pulling starts, then relax again on release. The smoothness, the amount of sag and its upper limit should be adjustable in the inspector. Setting it to a single segment must keep today's straight line.

Today the rope is a LineRenderer fed a two-element _positions array. DrawWinch writes the winch point into slot 0 and either _hit.point or the winch point again into slot 1, depending on _attached. Update calls it every frame once _rcc is set, and Init calls it once right after building _positions from two copies of the winch point. So the line's shape never depends on whether the player is pulling. _updateDrag, which the drag button's PointerDown and PointerUp entries toggle, only affects FixedUpdate's physics and the winch sound. Visually, a taut rope and a slack one look identical.

The feature is a rope made of several points that hangs in a sag while it is slack and pulls straight while _updateDrag is true. It needs three pieces: a point buffer larger than two, a sag value that changes over time, and a drawing routine that lays the points along a curve between the winch point and the anchor.

For the shape I use a parabola in the vertical. Point i of N segments gets t = i / N. Its position is Vector3.Lerp(start, end, t) lowered by 4·t·(1−t)·sag along Vector3.up. The drop is zero at both ends, so the rope stays fixed to the winch point and to _hit.point, and it equals sag exactly at t = 0.5. A real catenary would be more correct. But it needs solving for a parameter from rope length, and at these sizes and a 0.1 width it is indistinguishable. The parabola is a single expression per point.

The sag amount comes from a new UpdateSag step run in Update just before DrawWinch. When the rope is attached and _updateDrag is false, the target sag is the current winch-to-anchor distance times slackSagPerUnit, clamped to between 0 and maxSag. When pulling, or when detached, the target is 0. _currentSag then moves toward the target with Mathf.MoveTowards at sagChangeSpeed per second using Time.deltaTime. That gives the straightening and relaxing animation without any coroutine or extra state.

I considered computing the sag in FixedUpdate, next to where _updateDrag is already read. But the rope is drawn in Update. Driving the animation from frame time keeps it smooth at any physics rate, and the physics code does not need to know about it. MoveTowards rather than Lerp gives a predictable settle time. With sagChangeSpeed 3 and a sag of 0.8, it reaches the target in about 0.27 s.

A concrete case: the winch point is at (0, 1, 0) and the anchor at (0, 1, 20), with the defaults of 12 segments, 0.04 per unit and a cap of 1.5. Today the line has exactly two points, (0, 1, 0) and (0, 1, 20). With the new lines and the button released, the target sag is 20 × 0.04 = 0.8, under the cap. Once settled, point 6 (t = 0.5) sits at (0, 0.2, 10), and point 3 (t = 0.25) drops by 4 × 0.25 × 0.75 × 0.8 = 0.6. While the button is held, the target is 0, so all 13 points return to the straight line between the ends. At 50 units the uncapped value of 2.0 is clamped to 1.5.

The default per-unit value is kept small because the sag does not test against groundMask. A winch point roughly a unit above the ground could push the middle of a long rope into the terrain if the sag were large. The maxSag cap is the guard against that. Raycasting every segment against the ground each frame would cost far more than this visual deserves.

Backward compatibility is simple to state. With ropeSegments set to 1 there are two points, t is 0 and 1, and the drop is zero at both. That is exactly today's positions. When detached, every point is set to the winch point, so the line still has zero length as before. The comment in DrawWinch that says both ends sit at the winch point has to be widened to every point. The file header also describes the rope as a two-point line, and that sentence must change.

The buffer size is derived from ropeSegments through a RopePointCount property, clamping segments to at least 1 so a zero or negative inspector value cannot produce a one-point line or a divide by zero. The LineRenderer's vertex count has to match the array. Otherwise SetPositions would either drop points or leave stale ones. The file already uses the older SetWidth call, so I use SetVertexCount from the same generation of the API rather than positionCount. Init allocates the buffer and sets the count. DrawWinch first calls EnsureRopeBuffer, which reallocates and resets the count if the length no longer matches. That covers someone changing ropeSegments in the inspector during play.

Init already returns early and destroys the component when PlayerWinch is missing. That path still leaves _positions unset, exactly as now, so nothing changes there. Init also resets _currentSag to 0. When the car changes and Init runs again, the new rope starts straight rather than inheriting the previous car's sag.

The sag is also reset to 0 when the rope attaches, in the private AttachWinch(). Both the tap path and AttachWinch(GameObject) go through it, so a fresh rope starts taut from the car to the tree and then droops, which reads well as the rope landing. StopDragging resets it too. The rope collapses to the winch point at that moment anyway, but the next attach should not begin mid-animation. Attached, AttackTreeAction, the detach distances and the stop-button behaviour are untouched, so the tutorial subscription and the in-game assertions on Attached see exactly what they see now.

One subtlety is timeScale. With timeScale at 0, Time.deltaTime is 0 and the sag simply freezes, while DrawWinch still tracks the end points. That is fine for a paused game and mirrors how the existing Invoke delay already behaves on scaled time.

A test should pin down four things. With ropeSegments at 1, the rope's two positions equal the winch point and _hit.point. When detached, every position equals the winch point. After enough frames with the button released on a 20-unit rope, the middle point sits 0.8 below the straight line. While _updateDrag is true, the sag reaches 0 and all points are collinear. The first and last positions must always equal the winch point and the anchor, whatever the sag.

@@ -2,9 +2,9 @@
  * Winch that pulls the player's car toward a tapped tree. Init caches the car's PlayerWinch point,
  * body and controller, and hooks press and release on the drag button. CanAttach(true) arms
  * tapping after a delay, and Update raycasts each touch against inputMask and attaches on a hit.
- * FixedUpdate pulls the car while the button is held. The rope is redrawn every frame as a
- * two-point line, and moving beyond 70 units, or closer than 2 while pulling, detaches it and
- * fires the stop button.
+ * FixedUpdate pulls the car while the button is held. The rope is redrawn every frame as a line
+ * of ropeSegments pieces that sags while slack and straightens while pulling, and moving beyond
+ * 70 units, or closer than 2 while pulling, detaches it and fires the stop button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public Button stopButton;
     public LayerMask inputMask;
     public LayerMask groundMask;
+
+    [Tooltip("Number of straight pieces the rope is drawn with. 1 draws a straight two-point line.")]
+    public int ropeSegments = 12;
+    [Tooltip("Sag at the middle of a slack rope, per unit of distance between the winch and the anchor.")]
+    public float slackSagPerUnit = 0.04f;
+    [Tooltip("Upper limit for the sag at the middle of the rope, in world units.")]
+    public float maxSag = 1.5f;
+    [Tooltip("How fast the sag changes, in units per second, when the rope tightens or slackens.")]
+    public float sagChangeSpeed = 3f;
+
+    private float _currentSag;
 
     private RaycastHit _hit;
     private Ray _ray;
@@ -81,23 +92,73 @@
             return;
         }        
 
-        _positions = new[] { _playerWinchPoint.position, _playerWinchPoint.position };
+        _currentSag = 0f;
+        _positions = new Vector3[RopePointCount];
+        _lineRenderer.SetVertexCount(_positions.Length);
         DrawWinch();
         DragButtonLogic();
     }
 
+    /// <summary>
+    /// Number of rope points: one more than ropeSegments, and never fewer than two.
+    /// </summary>
+    private int RopePointCount
+    {
+        get { return Mathf.Max(1, ropeSegments) + 1; }
+    }
+
+    void EnsureRopeBuffer()
+    {
+        int count = RopePointCount;
+
+        // ropeSegments may be changed in the inspector while playing.
+        if (_positions == null || _positions.Length != count)
+        {
+            _positions = new Vector3[count];
+            _lineRenderer.SetVertexCount(count);
+        }
+    }
+
+    void UpdateSag()
+    {
+        float target = 0f;
+
+        // Only a slack rope sags. While pulling, or when detached, it goes straight.
+        if (_attached && !_updateDrag)
+        {
+            float length = Vector3.Distance(_playerWinchPoint.position, _hit.point);
+            target = Mathf.Clamp(length * slackSagPerUnit, 0f, Mathf.Max(0f, maxSag));
+        }
+
+        _currentSag = Mathf.MoveTowards(_currentSag, target, sagChangeSpeed * Time.deltaTime);
+    }
+
     void DrawWinch()
     {
-        _positions[0] = _playerWinchPoint.position;
-
-        // When detached, both ends sit at the winch point, so the line has zero length.
+        EnsureRopeBuffer();
+
+        Vector3 start = _playerWinchPoint.position;
+
+        // When detached, every point sits at the winch point, so the line has zero length.
         if (_attached)
         {
-            _positions[1] = _hit.point;
+            Vector3 end = _hit.point;
+            int last = _positions.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                // Parabola that is zero at both ends and equals _currentSag at the middle.
+                float drop = 4f * t * (1f - t) * _currentSag;
+                _positions[i] = Vector3.Lerp(start, end, t) - Vector3.up * drop;
+            }
         }
         else
         {
-            _positions[1] = _playerWinchPoint.position;
+            for (int i = 0; i < _positions.Length; i++)
+            {
+                _positions[i] = start;
+            }
         }
 
         _lineRenderer.SetPositions(_positions);
@@ -137,6 +198,7 @@
                 }
             }
         }
+        UpdateSag();
         DrawWinch();
     }
 
@@ -152,6 +214,8 @@
         }
 
         _attached = true;
+        // A freshly attached rope starts taut and then settles into its slack sag.
+        _currentSag = 0f;
         _canAttach = false;
 
         Singleton<AchievementsController>.Instance.Increment(StatisticValues.UseWinch, 1);
@@ -238,6 +302,7 @@
         _updateDrag = false;
         _attached = false;
         _canAttach = false;
+        _currentSag = 0f;
     }
 
     public void CanAttach(bool attach)
